Remote URLs can carry a random key that defeats HTTP caches, but the switch for it is private, so no part of the game can turn it on. The support behind it is also unfinished. A resent URL gains another key on every send, and a URL that already has a query gets a second question mark.

Make this a usable option, off by default, that can be chosen separately for API, config and bundle URLs. A resend should carry one fresh key in place of the old one, and local file URLs must never receive one.

The class already has the idea of a cache-busting key, but it is out of reach. UseRandomUrl is a private bool, its own comment says it is false unless set, and there is no public way to set it. RandomUrl therefore takes its last line and returns the URL as it came in. Somebody who suspects a stale config file or bundle in an HTTP cache has nothing to switch on.

Making the field public would be the shortest answer, but it would expose code that does not hold up once it runs. RandomUrl formats its result with a literal question mark followed by key=, whatever the URL looks like. That is right for a bare path and wrong for anything that already has a query.

The resend path makes this certain, not just possible. BuildApiUrl, BuildConfigUrl, BuildBundleUrl and BuildAssetLocalServerUrl all pass their result through RandomUrl. ReBuildUrl then passes what it is given through RandomUrl again, even for a count below 1. I know that LoaderManager calls ReBuildUrl with info.URL and info.SendCount and stores the answer back in info.URL, so every send works on the URL produced by the one before.

Take an API URL whose path ends in /api//info, with an update time of 1000 and random values of 0.25 and then 0.5. With the flag forced on, the present lines build /api//info?key=10000.25. The first ReBuildUrl call with count 0 turns that into /api//info?key=10000.25?key=10000.5. Each further send adds another piece. A server would probably read the whole tail as one odd value, or reject it.

With the new lines and API keys enabled, the build step still gives /api//info?key=10000.25. ReBuildUrl then drops that key before anything else happens, and RandomUrl adds the fresh one, giving /api//info?key=10000.5. A later send has the same shape, with exactly one key and a different value.

The second example is a uri that brings its own query, say info?lang=en passed to BuildApiUrl. The present formatting would give info?lang=en?key=10000.25, which spoils the lang value. The new RandomUrl looks for an existing question mark and joins with an ampersand when it finds one, so the result is info?lang=en&key=10000.25. On a resend only the last parameter is taken off, and lang=en survives.

I want the choice per kind of URL and not one bool. API answers, config files and bundles have different costs: bypassing caches for a small config file is cheap, while doing it for every bundle means downloading large files from the CDN again. A flags enum with Api, Config and Bundle, plus None and All, says this directly and combines naturally. RandomUrls is an auto-property of that type, so its default is None and every existing caller gets the URL it gets today.

The four builders know what they build, so each passes its kind explicitly. BuildAssetLocalServerUrl counts as Bundle, because its path has the same bundle segment and only the CDN entry differs. ReBuildUrl receives just a string, so for that case the kind has to be worked out from the URL. I keep the one-argument RandomUrl for this purpose, which lets the return statements in ReBuildUrl stay as they are.

Working out the kind relies on the path shapes the builders produce: /assets/config/, /assets/bundle/ and /api/. I test the two asset shapes first because they are more specific, so a CDN address that happens to contain /api/ is still treated the way its builder treated it. A URL that matches none of them gets the kind None and is left alone.

Local files need care here. ReBuildUrl may well be given file URLs, because the loader probably sends every item through it, and a path inside an Android package can contain /assets/ too. A key on such a URL would point at a file that does not exist. The kind check therefore requires the URL to start with http, compared without regard to case, and the same guard covers a null or empty string.

Removing the old key has to be conservative. It only happens when the option covers that URL's kind, so with the default of None a URL is handed on exactly as received, even if a caller put its own key parameter there. It only looks at the last parameter, since that is where RandomUrl always puts its key. The remaining ambiguity is a caller whose own final parameter is also called key, on a kind that is switched on; a resend would replace it. I keep the existing parameter name anyway and state the rule in the comment.

One limit remains on the API side. If the configured server root has no /api/ in it, BuildApiUrl still adds a key, because it passes its kind, but a resend cannot recognise the URL. The key then stays as it was: neither renewed nor doubled. I accept that, since the default layout probably has that segment. It also still has to be checked that NetServerTime.inst is usable before the very first API request, because with Api enabled the manifest request would read UpdateTime early.

The option is a choice made by the running game and does not come from the manifest, so Dispose has no reason to reset it. If a restart goes through Dispose, whoever turned the keys on for a debugging session probably wants them to stay on afterwards. I record that in the property's comment, because the other values in this class mostly follow the manifest.

Tests should first pin the default: with RandomUrls untouched, all builders and ReBuildUrl return URLs without a key, and a URL that already ends in a key parameter comes back unchanged for count 0. With only Config set, a config URL has a key while API and bundle URLs do not. With All set, repeated ReBuildUrl calls must leave exactly one key= in the URL, an existing query must be joined with an ampersand, and a file URL containing /assets/bundle/ must come back as it went in.

@@ -31,9 +31,43 @@
 
 
   /// <summary>
-  /// When true, RandomUrl adds a query string to each remote URL; it is false unless set.
-  /// </summary>
-  private bool UseRandomUrl;
+  /// The kinds of remote URL that can carry a random key; values can be combined.
+  /// </summary>
+  [Flags]
+  public enum RandomUrlKind
+  {
+    /// <summary>
+    /// No URL gets a key.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// URLs from BuildApiUrl.
+    /// </summary>
+    Api = 1,
+    /// <summary>
+    /// URLs from BuildConfigUrl.
+    /// </summary>
+    Config = 2,
+    /// <summary>
+    /// URLs from BuildBundleUrl and BuildAssetLocalServerUrl.
+    /// </summary>
+    Bundle = 4,
+    /// <summary>
+    /// Every remote URL built here.
+    /// </summary>
+    All = Api | Config | Bundle,
+  }
+
+  /// <summary>
+  /// Name of the query parameter that holds the random key.
+  /// </summary>
+  private const string RANDOM_URL_PARAM = "key";
+
+  /// <summary>
+  /// Which remote URLs get a random key so that HTTP caches are bypassed; None unless set. It does
+  /// not come from the manifest, so Dispose leaves it as it is.
+  /// </summary>
+  public RandomUrlKind RandomUrls { get; set; }
 
   private string _token;
   private string _rtmToken;
@@ -176,7 +210,7 @@
   {
     // The root URL is followed by "/" and then uri, so a root ending in a slash gives two slashes.
     string fullUrl = string.Format("{0}/{1}", GetRootUrl(), uri);
-    return RandomUrl(fullUrl);
+    return RandomUrl(fullUrl, RandomUrlKind.Api);
   }
     
   public string BuildConfigUrl(string fileName)
@@ -192,7 +226,7 @@
                           this.UrlEncode(fileName)
                   );
 
-    return RandomUrl(fullUrl);
+    return RandomUrl(fullUrl, RandomUrlKind.Config);
   }
 
   public string BuildBundleUrl(string fileName)
@@ -207,7 +241,7 @@
         AssetForm,
         UrlEncode (fileName)
     );
-    return RandomUrl(fullUrl);
+    return RandomUrl(fullUrl, RandomUrlKind.Bundle);
   }
 
 
@@ -228,7 +262,7 @@
                           AssetForm,
                           UrlEncode(fileName)
                   );
-    return RandomUrl(fullUrl);
+    return RandomUrl(fullUrl, RandomUrlKind.Bundle);
   }
 
 
@@ -295,11 +329,14 @@
   /// <summary>
   /// count is the retry number. Each call assumes the URL still holds the address at index (count -
   /// 1) modulo the list size and swaps it for the next entry. With three proxies and count 4, entry
-  /// 0 is replaced by entry 1.
+  /// 0 is replaced by entry 1. A random key from an earlier call is replaced, not repeated.
   /// </summary>
   public string ReBuildUrl(string url, int count)
   {
-    // A first attempt (count 0 or less) keeps the URL and only applies RandomUrl.
+    // The URL usually comes from a builder or an earlier send, so it may already carry a key.
+    url = RemoveRandomKey(url);
+
+    // A first attempt (count 0 or less) keeps the address and only applies RandomUrl.
     if (count < 1)
     {
       return RandomUrl(url);
@@ -346,16 +383,81 @@
     return WWW.EscapeURL(str);
   }
 
+  /// <summary>
+  /// Adds a random key to a URL whose kind has to be worked out from the URL itself.
+  /// </summary>
   private string RandomUrl(string url)
   {
-    if (UseRandomUrl)
-    {
-      // The key joins the server update time and a random float, so each request URL differs and
-      // HTTP caches are bypassed.
-      return string.Format("{0}?key={1}{2}", url, NetServerTime.inst.UpdateTime, UnityEngine.Random.value);
-    }
-
-    return url;
+    return RandomUrl(url, GetRandomUrlKind(url));
+  }
+
+  /// <summary>
+  /// Adds a random key when RandomUrls covers the kind; otherwise the URL is returned unchanged.
+  /// </summary>
+  private string RandomUrl(string url, RandomUrlKind kind)
+  {
+    if (!UsesRandomUrl(kind))
+    {
+      return url;
+    }
+
+    // A URL that already has a query gets the key as one more parameter.
+    string separator = url.IndexOf('?') < 0 ? "?" : "&";
+
+    // The key joins the server update time and a random float, so each request URL differs and
+    // HTTP caches are bypassed.
+    return string.Format("{0}{1}{2}={3}{4}", url, separator, RANDOM_URL_PARAM, NetServerTime.inst.UpdateTime, UnityEngine.Random.value);
+  }
+
+  private bool UsesRandomUrl(RandomUrlKind kind)
+  {
+    return (RandomUrls & kind) != RandomUrlKind.None;
+  }
+
+  /// <summary>
+  /// Finds the kind of a finished URL from its path. Local files and unknown URLs give None.
+  /// </summary>
+  private RandomUrlKind GetRandomUrlKind(string url)
+  {
+    // Local paths can contain "/assets/" too, so only http and https URLs are looked at.
+    if (string.IsNullOrEmpty(url) || !url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+    {
+      return RandomUrlKind.None;
+    }
+
+    // The asset paths are more specific than "/api/", so they are checked first.
+    if (url.Contains("/assets/config/"))
+    {
+      return RandomUrlKind.Config;
+    }
+
+    if (url.Contains("/assets/bundle/"))
+    {
+      return RandomUrlKind.Bundle;
+    }
+
+    return url.Contains("/api/") ? RandomUrlKind.Api : RandomUrlKind.None;
+  }
+
+  /// <summary>
+  /// Takes off the key that RandomUrl added. Only the last parameter is checked, because the key is
+  /// always added at the end, and only for kinds that RandomUrls covers.
+  /// </summary>
+  private string RemoveRandomKey(string url)
+  {
+    if (!UsesRandomUrl(GetRandomUrlKind(url)))
+    {
+      return url;
+    }
+
+    string prefix = RANDOM_URL_PARAM + "=";
+    int start = Math.Max(url.LastIndexOf('?'), url.LastIndexOf('&'));
+    if (start < 0 || string.CompareOrdinal(url, start + 1, prefix, 0, prefix.Length) != 0)
+    {
+      return url;
+    }
+
+    return url.Substring(0, start);
   }
 
 
